Several defect messages cannot be worded for the number of items they concern. Removing requisitions, saving documents and closing work orders fall back on "(s)", the task list mapping message is always plural, and each rejected-file message is worded for one file only. Users confirm or read about a selection without learning its size.

We want these messages available in wording that fits the actual number: a natural singular for one item, the count for several, and one sentence naming all files rejected for the same reason. With no rejected files there should be no text. The existing message texts must stay as they are.

The messages I care about here are plain string constants, and a constant has to choose its grammar before anyone knows how many items are involved. Three of them dodge the choice with a bracketed plural: "Are you sure to remove the selected requisition(s)?", "Document(s) saved successfully." and "Close work order(s)." A fourth, DefectMapTaskSuccessMessage, simply assumes several and says "Selected defects are mapped to task list successfully." even when one defect was selected.

The cost is more than style. Two of these are confirmations, and the size of the selection is exactly what a person should check before agreeing to remove requisitions or close work orders. Someone who ticked one row too many gets no hint from "requisition(s)". The screen asking the question most likely has the selection at hand, so the number is probably available and just has nowhere to go.

The three file messages have the same problem in another form. FileIsLargeMultiple, FileNotCorrectMultiple and FileIs0SizeMultiple carry a {0} placeholder, but the sentence around it is singular: "File {0} is greater than 2 MB!". If report.pdf and plan.dwg are both too large, a caller can either format the text twice and show two sentences, or join the names and show "File report.pdf, plan.dwg is greater than 2 MB!", which is wrong English. Despite the word Multiple in the names, there is no form that suits several files.

The tempting fix is to edit the constants themselves, for example by putting a count placeholder into the requisition question. I reject that. Any code that shows the constant directly would then display a literal {0} to the user. Public constants are also copied into the assemblies that use them at compile time, so a changed text would reach some screens and not others until everything is rebuilt. The constants therefore keep their exact values, and the count-aware wording comes beside them.

Another option is to add a second constant for each plural and let every caller choose. That spreads the test for one item, and the formatting call, over all the screens, and each of them could get it slightly wrong. A method per message keeps the decision with the text. So each of the seven constants gets a static method directly below it, named after the constant with a Get prefix, taking either a count or the file names. Someone reading the constant finds the better form a line later, and the class remarks explain when to use which.

The choice itself belongs in one place. FormatForCount takes the count, a finished singular sentence and a plural format, returns the singular as it stands when the count is exactly 1, and otherwise inserts the number in the plural. Passing whole sentences rather than building them from a noun and an "s" matters, because the verb changes as well: "Selected defect is mapped" against "3 selected defects are mapped". Whole sentences are also easier to proofread.

Taking the requisition question with one selected row, the present text is "Are you sure to remove the selected requisition(s)?" and the new method gives "Are you sure you want to remove the selected requisition?". With three rows the constant still says the same thing, while the method gives "Are you sure you want to remove the 3 selected requisitions?". I use the more natural "you want to" in the new sentences only, since the old text is not mine to alter here.

For files, the helper FormatForFiles joins the names with a comma and a space and picks the format by how many there are. With report.pdf alone the result is "File report.pdf is greater than 2 MB!", the same as formatting the existing constant, because the singular format is that constant. With report.pdf and plan.dwg it becomes "Files report.pdf, plan.dwg are greater than 2 MB!". Reusing the constants for the single case means one file reads the same whichever way a caller gets there. That includes the small slip in "is not a acceptable type", which stays; the plural for that reason is new and can be worded properly.

The size limit now appears in two sentences, the constant and its plural. I accept that repetition because the two stand next to each other, so whoever changes the limit sees both. Pulling "2 MB" into a shared value would mean touching the constant for no gain to the user.

File names come from users, so odd characters are worth a thought. The names are passed as an argument to string.Format and never become part of the format, so a file called plan{1}.pdf is printed as it is and does not cause a format error. For the same reason the joining has to happen before the formatting, and the joined text must not be concatenated into the sentence first.

Zero needs a decision in both helpers. A list of rejected files can easily be empty, since a screen may gather names per reason and find none for some of them. "Files  are greater than 2 MB!" would be nonsense, so an empty collection gives an empty string, and a caller can combine the three results and keep the ones with text. For counts I leave zero in the plural, as English does: "0 documents saved successfully." is at least true. A confirmation for zero items should not be asked in the first place, and that is the caller's decision, not something the wording should hide.

I take ICollection<string> for the names because the helper needs both the number and the contents, and arrays and lists both satisfy it. A bare enumerable would have to be walked twice or copied. The number and the names are formatted with the current culture, since the result is read by a person on screen. This brings in System.Collections.Generic and System.Globalization, both part of the standard library, and nothing else.

Nothing already in use shifts. The seven constants keep their names and values, the class stays public and non-static, and the new members are static, so no instance is needed. Screens move over one at a time, and until they do they show what they show today. Which screens should switch first, and whether each really holds the count when it shows the message, still has to be checked where the messages are used.

Tests should pin the boundary at one. For each count message, 1 must give a sentence with no digit and no "(s)", and 2 must give the number with the plural verb or noun. For each file message, one name must equal string.Format applied to the matching constant, two names must give the "Files … are" sentence in the order supplied, and an empty list must give an empty string. One case with braces in a file name is worth having, because that is the mistake a later rewrite of the helper would most easily make.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EvraTo.Framework.DefectManager
 {
     /// <summary>
     ///     Messages for Defect manage.
     /// </summary>
+    /// <remarks>
+    ///     The constants have a fixed wording. Where a constant is followed by a Get method, prefer the method
+    ///     when the number of items or the file names are known, so that the message reads correctly for them.
+    /// </remarks>
     public class Messages
     {
         /// <summary>
@@ -11,6 +18,19 @@
         public const string RemoveLinkedRequisitionConfirmMessage = "Are you sure to remove the selected requisition(s)?";
 
         /// <summary>
+        ///     Gets the confirmation for removing the given number of linked requisitions.
+        /// </summary>
+        /// <param name="requisitionCount">The number of selected requisitions.</param>
+        /// <returns>The message worded for that number.</returns>
+        public static string GetRemoveLinkedRequisitionConfirmMessage(int requisitionCount)
+        {
+            return FormatForCount(
+                requisitionCount,
+                "Are you sure you want to remove the selected requisition?",
+                "Are you sure you want to remove the {0} selected requisitions?");
+        }
+
+        /// <summary>
         ///     TitleIsMandatory.
         /// </summary>
         public const string TitleIsMandatory = "Title cannot be blank.";
@@ -26,16 +46,55 @@
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
 
         /// <summary>
+        ///     Gets one message naming all files that are too large.
+        /// </summary>
+        /// <param name="fileNames">The names of the files that are too large.</param>
+        /// <returns>The message, or an empty string when there are no files.</returns>
+        public static string GetFileIsLargeMessage(ICollection<string> fileNames)
+        {
+            return FormatForFiles(
+                fileNames,
+                FileIsLargeMultiple,
+                "Files {0} are greater than 2 MB!");
+        }
+
+        /// <summary>
         ///     File Not Correct Multiple.
         /// </summary>
         public const string FileNotCorrectMultiple = "File {0} is not a acceptable type!";
 
         /// <summary>
+        ///     Gets one message naming all files whose type is not acceptable.
+        /// </summary>
+        /// <param name="fileNames">The names of the files whose type is not acceptable.</param>
+        /// <returns>The message, or an empty string when there are no files.</returns>
+        public static string GetFileNotCorrectMessage(ICollection<string> fileNames)
+        {
+            return FormatForFiles(
+                fileNames,
+                FileNotCorrectMultiple,
+                "Files {0} are not of an acceptable type!");
+        }
+
+        /// <summary>
         ///     FileIs0SizeMultiple.
         /// </summary>
         public const string FileIs0SizeMultiple = "File {0} is a 0 byte file!";
 
         /// <summary>
+        ///     Gets one message naming all files that are empty.
+        /// </summary>
+        /// <param name="fileNames">The names of the empty files.</param>
+        /// <returns>The message, or an empty string when there are no files.</returns>
+        public static string GetFileIs0SizeMessage(ICollection<string> fileNames)
+        {
+            return FormatForFiles(
+                fileNames,
+                FileIs0SizeMultiple,
+                "Files {0} are 0 byte files!");
+        }
+
+        /// <summary>
         ///     FileWithInvalidExtension.
         /// </summary>
         public const string FileWithInvalidExtension = "Cannot select file. Extension not valid!";
@@ -56,6 +115,19 @@
         public const string DocumentSaveSuccess = "Document(s) saved successfully.";
 
         /// <summary>
+        ///     Gets the success message for saving the given number of documents.
+        /// </summary>
+        /// <param name="documentCount">The number of saved documents.</param>
+        /// <returns>The message worded for that number.</returns>
+        public static string GetDocumentSaveSuccessMessage(int documentCount)
+        {
+            return FormatForCount(
+                documentCount,
+                "Document saved successfully.",
+                "{0} documents saved successfully.");
+        }
+
+        /// <summary>
         ///     ReportWorkDoneConfirmMessage.
         /// </summary>
         public const string ReportWorkDoneConfirmMessage = "Do you want to report work order?";
@@ -74,6 +146,19 @@
         ///     DefectMapTaskSucessMessage.
         /// </summary>
         public const string DefectMapTaskSuccessMessage = "Selected defects are mapped to task list successfully.";
+
+        /// <summary>
+        ///     Gets the success message for mapping the given number of defects to a task list.
+        /// </summary>
+        /// <param name="defectCount">The number of mapped defects.</param>
+        /// <returns>The message worded for that number.</returns>
+        public static string GetDefectMapTaskSuccessMessage(int defectCount)
+        {
+            return FormatForCount(
+                defectCount,
+                "Selected defect is mapped to task list successfully.",
+                "{0} selected defects are mapped to task list successfully.");
+        }
 
         /// <summary>
         ///     DefectDeleteSuccessMessage.
@@ -120,6 +205,19 @@
         public const string CloseDefectBasketWorkOrderConfirmMessage = "Close work order(s).";
 
         /// <summary>
+        ///     Gets the confirmation for closing the given number of work orders.
+        /// </summary>
+        /// <param name="workOrderCount">The number of work orders to close.</param>
+        /// <returns>The message worded for that number.</returns>
+        public static string GetCloseDefectBasketWorkOrderConfirmMessage(int workOrderCount)
+        {
+            return FormatForCount(
+                workOrderCount,
+                "Close work order.",
+                "Close {0} work orders.");
+        }
+
+        /// <summary>
         ///     JSAMOCApprovedStatusMandatory
         /// </summary>
         public const string JSAMOCApprovedStatusMandatory = "Only approved MOC and JSA numbers can be added in defect report work done.";
@@ -221,5 +319,41 @@
         /// When restricted person view the defect manager report without any access to any defects
         /// </summary>
         public const string ReportDetailsNotFound = "Report details not found.";
+
+        /// <summary>
+        ///     Chooses the wording for a number of items.
+        /// </summary>
+        /// <param name="count">The number of items.</param>
+        /// <param name="singular">The complete message for exactly one item.</param>
+        /// <param name="pluralFormat">The message for any other number, with {0} for the number.</param>
+        /// <returns>The message worded for the number of items.</returns>
+        private static string FormatForCount(int count, string singular, string pluralFormat)
+        {
+            if (count == 1)
+            {
+                return singular;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, pluralFormat, count);
+        }
+
+        /// <summary>
+        ///     Chooses the wording for a number of files and inserts their names.
+        /// </summary>
+        /// <param name="fileNames">The names of the files, in the order to show them.</param>
+        /// <param name="singularFormat">The message for exactly one file, with {0} for its name.</param>
+        /// <param name="pluralFormat">The message for several files, with {0} for their names.</param>
+        /// <returns>The message naming the files, or an empty string when there are none.</returns>
+        private static string FormatForFiles(ICollection<string> fileNames, string singularFormat, string pluralFormat)
+        {
+            if (fileNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var format = fileNames.Count == 1 ? singularFormat : pluralFormat;
+
+            return string.Format(CultureInfo.CurrentCulture, format, string.Join(", ", fileNames));
+        }
     }
 }
